Applying settings to a UTC USB sensor assumes that every step succeeds. If the sensor stops answering during the write or the read-back, the paused channel and chart never come back, and the dialog keeps comparing against values the device may no longer hold. Apply is also offered for values the dialog's own lists do not contain. A failed apply should still resume what it paused, keep the user's edits for another try, and say what went wrong. Failure to resume the channel should be reported too. Apply should stay unavailable while a changed field holds an unlisted value.

When the user confirms, ApplySensorSettings_Executed calls Configuration.ApplyChangesToSensor, reads the sensor again into originalConfiguration, copies that into Configuration, and only then calls channel.StartListening and, if wasCharting is set, runs StartChartingCommand. These are plain consecutive statements with nothing around them. The resume steps therefore depend entirely on the write and the read-back both returning normally.

This is a USB device, so that is a weak assumption. A cable pulled while the dialog is open, or a device that refuses a value, probably surfaces as an exception from one of the sensor's properties. That exception leaves the method before StartListening, so the channel stays stopped, and a chart that was running stays off as well. The confirmation text promises a temporary interruption, and in this case it is not temporary.

The second half of the problem is the baseline. ApplyChangesToSensor assigns each differing field in turn, so a failure can land between two assignments. The device then holds some of the new values while originalConfiguration still describes the state before any of them. Reload copies that baseline, so it would show the user settings that are no longer true.

Take a baseline of moving average 4, IIR 0 and type "K", edited to 8, 0 and "J", with the TCType assignment throwing. Under the present lines the device has 8, 0, "K", the baseline still says 4, 0, "K", the exception escapes, and neither StartListening nor the chart command runs. Under the new lines the exception is caught, the sensor is read again, and if it answers the baseline becomes 8, 0, "K". The channel and chart are resumed, and a message explains the failure. Configuration still holds 8, 0, "J", so a second Apply sends only the type.

If the sensor does not answer that second read either, I have nothing better than the previous baseline, so it stays. ReadFromSensor returns its result before the assignment to originalConfiguration happens, which means a throwing read cannot leave a half-filled baseline behind. A retry may then send a field the device already has, which is harmless compared with skipping one it lacks.

The obvious alternative is a try/finally around the write and the resume. It would restart the channel, but the exception would still travel out of a command handler, and the user would get either a crash or silence depending on how the application treats unhandled exceptions. A dialog that already talks to the user through MessageBox should use the same route for the bad news. So I have the write step hand back the exception, and the method reports it at the end.

The order matters: I resume first and report afterwards. MessageBox.Show blocks until it is dismissed, and showing it while the channel is stopped would stretch the interruption for as long as the user is away from the desk. With the message last, streaming is already back by the time anyone reads it.

Resuming can fail too, and an unplugged sensor is probably the very case where StartListening throws. If that escaped, it would hide the write failure that came before it, and the chart would not be restarted. I catch it separately, carry on to the chart, and mention both failures in one message. This is a visible difference: a failing StartListening now produces a message where it used to produce an exception. A chart command that throws still throws, because I have no reason to treat it as part of the sensor's trouble.

I catch Exception broadly in these places. The sensor's failure types are not something these lines tell me, and a narrow catch that misses the real one would bring back the stuck channel. The message includes the exception's own text, so the cause is not swallowed. The single silent catch is the fallback read after a failure, where the first exception is already on its way to the user.

Some failures can be avoided before anything is paused. ApplySensorSettings_CanExecute returns true for any difference at all. If TCType is null while the baseline says "K", the values differ, Apply is enabled, the user is prompted and the channel is stopped for a write that probably cannot succeed. Under the new lines null is looked up in ValidTCTypes, which presumably has no such entry, and the command stays disabled. The same holds for a filter number that its list does not contain.

The check looks only at changed fields, and that is deliberate. A device may report a value the lists do not offer, perhaps because something else configured it. Requiring the whole configuration to be listed would stop the user from changing the thermocouple type on such a device, which works today. An unchanged field is never written, so there is no reason to judge it.

The lists themselves stay as they are, since the new check only reads them. A test elsewhere compares ValidMovingAverageFilterValues on a freshly built UtcSensorConfiguration with another sensor's list, and it gets the same sequence. The channel configuration viewmodel builds this one from a sensor alone, and that constructor call is unaffected. The check is a public method on the configuration class, so it can be exercised without a device or a message box.

In the executed handler I call ApplySensorSettings_CanExecute directly instead of repeating the comparison. The existing comment already says that the handler repeats that check, and with two conditions it would be easy for the copies to drift apart. An unlisted value therefore neither prompts nor interrupts streaming, even if the handler is reached while a button has not yet refreshed its state.

Tests should pin down the check first: a changed field with a listed value passes, a changed field with an unlisted or null value fails, and an unlisted value that equals the baseline passes. With a sensor double that throws on the type, the baseline should pick up the fields that did go through, the edits should survive, and the channel should be listening again. The message box makes that second group awkward to automate, so it probably needs a manual run with the cable pulled. The success path should behave as before, with a fresh baseline, a fresh copy in Configuration and no extra message.

@@ -3,7 +3,9 @@
  * then write them back to the device. The constructor reads the sensor into a baseline and binds
  * an editable copy as Configuration. Reload restores that copy, and Apply pushes only the changed
  * fields once the user confirms. Applying pauses the channel fed by this sensor and any running
- * chart, writes, re-reads the sensor as the new baseline and resumes what it paused.
+ * chart, writes, re-reads the sensor as the new baseline and resumes what it paused. If the write
+ * or the re-read fails, the channel and chart are still resumed, the edits are kept and the user is
+ * told. Apply is not offered while a changed field holds a value missing from its list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private UtcUsbSensorD2xx sensor;
         /// <summary>
         /// Last state read from the device; it is used to enable Apply and to choose which fields
-        /// to write.
+        /// to write. A failed apply refreshes it too when the sensor still answers, because some
+        /// fields may already have been written.
         /// </summary>
         private UtcSensorConfiguration originalConfiguration;
         /// <summary>
@@ -65,9 +68,9 @@
 
         private void ApplySensorSettings_Executed()
         {
-            // Repeats the CanExecute check, so an unchanged configuration neither prompts nor
-            // stops streaming.
-            if (!originalConfiguration.Equals(Configuration))
+            // Repeats the CanExecute check, so a configuration that is unchanged, or that holds an
+            // unlisted new value, neither prompts nor stops streaming.
+            if (ApplySensorSettings_CanExecute())
             {
                 var dialogResult = MessageBox.Show("This will temporarally interrupt any monitoring, logging, or charting that is using this sensor.\r\n\r\nDo you wish to continue?",
                                                    "Interupt Sensor Streaming",
@@ -97,17 +100,22 @@
                         }
                     }
 
-                    // Sends only the differing fields; for example, changing just the thermocouple
-                    // type writes TCType and leaves both filters untouched.
-                    Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
-                    // Re-reading makes the baseline reflect what the device reports after the
-                    // write, which also disables Apply again.
-                    originalConfiguration = UtcSensorConfiguration.ReadFromSensor(sensor);
-                    Configuration = originalConfiguration.Copy();
+                    // A failure is returned rather than thrown, so that what was paused above is
+                    // resumed even when the sensor stops answering part-way.
+                    var writeFailure = WriteConfigurationToSensor();
+                    Exception resumeFailure = null;
 
                     if (channel != null)
                     {
-                        channel.StartListening();
+                        try
+                        {
+                            channel.StartListening();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The chart may show other channels, so it is still restarted below.
+                            resumeFailure = ex;
+                        }
 
                         if (viewmodel != null)
                         {
@@ -117,14 +125,77 @@
                             }
                         }
                     }
+
+                    // Reported last, because the message box blocks and would otherwise prolong
+                    // the interruption.
+                    if (writeFailure != null || resumeFailure != null)
+                    {
+                        ReportApplyFailure(writeFailure, resumeFailure);
+                    }
                 }
             }
         }
 
         private bool ApplySensorSettings_CanExecute()
         {
-            // Apply is enabled only while the edited values differ from the baseline.
-            return (!originalConfiguration.Equals(Configuration));
+            // Apply is enabled only while the edited values differ from the baseline and every
+            // changed field holds a value that the dialog offers.
+            return (!originalConfiguration.Equals(Configuration))
+                && Configuration.HasOnlyAcceptedChanges(originalConfiguration);
+        }
+
+        /// <summary>
+        /// Writes the changed fields and takes a new baseline. Returns null on success; otherwise
+        /// returns the failure and leaves the edited values in place for another try.
+        /// </summary>
+        private Exception WriteConfigurationToSensor()
+        {
+            try
+            {
+                // Sends only the differing fields; for example, changing just the thermocouple
+                // type writes TCType and leaves both filters untouched.
+                Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
+                // Re-reading makes the baseline reflect what the device reports after the
+                // write, which also disables Apply again.
+                originalConfiguration = UtcSensorConfiguration.ReadFromSensor(sensor);
+                Configuration = originalConfiguration.Copy();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                RefreshBaselineAfterFailure();
+                return ex;
+            }
+        }
+
+        private void RefreshBaselineAfterFailure()
+        {
+            try
+            {
+                originalConfiguration = UtcSensorConfiguration.ReadFromSensor(sensor);
+            }
+            catch (Exception)
+            {
+                // The sensor does not answer at all, so the last state it reported is kept; the
+                // caller already reports the first failure.
+            }
+        }
+
+        private static void ReportApplyFailure(Exception writeFailure, Exception resumeFailure)
+        {
+            var messages = new List<string>();
+            if (writeFailure != null)
+            {
+                messages.Add("The settings could not be completely applied, so the sensor may hold only some of them. Your changes have been kept so that you can try again.\r\n\r\n" + writeFailure.Message);
+            }
+            if (resumeFailure != null)
+            {
+                messages.Add("The channel using this sensor could not be restarted.\r\n\r\n" + resumeFailure.Message);
+            }
+            MessageBox.Show(string.Join("\r\n\r\n", messages),
+                            "Sensor Settings",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
         }
 
         public class UtcSensorConfiguration
@@ -166,7 +237,8 @@
 
             /// <summary>
             /// Each field is assigned only when it differs from original; TCType is compared with
-            /// string equality.
+            /// string equality. The order is moving average, IIR, then TCType, so when one
+            /// assignment throws, the fields before it may already be on the sensor.
             /// </summary>
             public void ApplyChangesToSensor(UtcSensorConfiguration original, UtcUsbSensorD2xx sensor)
             {
@@ -182,6 +254,31 @@
                 {
                     sensor.TCType = TCType; 
                 }
+            }
+
+            /// <summary>
+            /// True when every field that differs from original holds a value from its list. An
+            /// unchanged field is not checked, because it is never written and the device may
+            /// report a value that the lists lack.
+            /// </summary>
+            public bool HasOnlyAcceptedChanges(UtcSensorConfiguration original)
+            {
+                if (MovingAverageFilter != original.MovingAverageFilter)
+                {
+                    if (!validMovingAverageFilterValues.Any(v => v.Value == MovingAverageFilter))
+                    {
+                        return false;
+                    }
+                }
+                if (IirFilter != original.IirFilter)
+                {
+                    if (!validIirFilterValues.Any(v => v.Value == IirFilter))
+                    {
+                        return false;
+                    }
+                }
+                // The operator tolerates null, which a cleared selection could leave in TCType.
+                return TCType == original.TCType || ValidTCTypes.Contains(TCType);
             }
 
             public UtcSensorConfiguration Copy()
